The empty-list placeholder is handled only as a side effect of a full render, and that causes problems. If the list is still empty after a reconfiguration that changes, adds or removes the empty variant, the provider returns the same keys, the render is skipped, and the old placeholder stays. A second empty render can build another placeholder over an existing one and lose the reference to the first. A placeholder hidden before its asynchronous build finishes is still started when that build completes. The placeholder should follow the current configuration and list state, with at most one alive at a time.

Today the placeholder is managed at the end of ForceRender. If the fetched keys are null or empty, DisplayEmptyWidget runs. Otherwise HideEmptyWidget runs. DisplayEmptyWidget checks only that the configuration names both a variant type and a variant name, and then always calls BuildEmptyWidgetVariant. HideEmptyWidget disposes emptyWidgetLifetimeManager if it is set and clears it. Nothing records which variant a placeholder was built for. Nothing stops a build when one already exists. Nothing connects the asynchronous build completion to whether the placeholder is still wanted.

The first gap is reconfiguration. OnReconfigure calls ForceRender, and ForceRender returns early when the new keys compare equal to the last ones. Take a list that is empty before and after, with EmptyWidgetVariantType changed from "A" to "B". The keys are an empty array both times, ArrayUtils.Compare presumably reports them equal, and the method returns before it reaches the placeholder logic. The "A" placeholder stays. The same happens when the new configuration drops the empty variant entirely. The old placeholder remains on screen even though the configuration no longer asks for one.

The second gap is a duplicate build. UpdateItems normalises a null key array to an empty one. So if a render stored an empty array and the provider later returns null, the comparison of an empty array with null may well fail, depending on ArrayUtils. In that case ForceRender renders again, and DisplayEmptyWidget builds a second placeholder and overwrites emptyWidgetLifetimeManager. The first manager is then reachable only through DisposableContainer. It stays alive until the widget itself is disposed, and both placeholders target the same container key.

The third gap is timing. The OnBuildComplete delegate calls lifetimeManager.Start() unconditionally. Suppose items arrive between the call to BuildAsync and its completion. HideEmptyWidget disposes the manager, and then the build completes and starts it. That manager is probably the same object the factory returned, so something already disposed gets started.

I want one method that looks at the current state and makes the placeholder match it. ForceRender and OnReconfigure both call it. I call it from OnReconfigure after ForceRender and do not put it inside ForceRender's skip branch. The skip branch is also reached from HandleListUpdated, where the configuration has not changed, so checking there would be pointless. OnReconfigure is the one place where the configuration can change without the keys changing. When ForceRender did render, the second call from OnReconfigure finds the placeholder already current and does nothing, so the double call is harmless.

The new UpdateEmptyWidget decides emptiness from itemIdentifiers, not from the local listKeys. After UpdateItems, itemIdentifiers is the normalised key array. ArrayUtils.IsNullOrEmpty gives the same answer for it as for listKeys, so ForceRender keeps its old decision. Reading the field lets OnReconfigure use the same method without refetching keys. Before the first render itemIdentifiers is null, and IsNullOrEmpty would call that empty. So the method returns early while IsFirstRender is true, rather than building a placeholder for a list that has never been fetched.

The decision has three outcomes. If the list is not empty, or the configuration lacks a complete variant, any existing placeholder is hidden. The second condition is new behaviour. Before, an empty list with no variant configured left an existing placeholder alone, and such a placeholder could only have come from an earlier configuration. If the list is empty and the existing placeholder was built for exactly the configured type and name, nothing happens. Otherwise the old one is hidden and a new one is built, so there is never more than one.

To recognise the current placeholder I keep two new fields, emptyWidgetVariantType and emptyWidgetVariantName. BuildEmptyWidgetVariant fills them from Configuration after the manager is obtained, and HideEmptyWidget clears them. The comparison uses string.Equals with StringComparison.Ordinal, because variant names are identifiers, not text for display. I also require emptyWidgetLifetimeManager to be non-null for a match. If the factory ever returned null, the next update tries again instead of treating a missing placeholder as current.

For the timing problem I considered comparing the lifetimeManager passed to the callback with the field. That breaks if the factory completes synchronously inside BuildAsync. The callback would then run before the assignment, the comparison would fail, and a valid placeholder would never start. A version counter avoids this. BuildEmptyWidgetVariant increments emptyWidgetBuildVersion and captures the result. HideEmptyWidget increments it too, whether or not a manager exists. The callback starts the manager only when the captured version still equals the field. A synchronous completion sees the same value and starts. A completion after a hide or a replacement sees a newer value and returns without starting, so a manager HideEmptyWidget has already disposed is not restarted.

Take that last case with concrete values. The list goes empty, so Hide raises the version to 1 and the build captures 2. Items arrive before completion, so Hide disposes the manager and raises the version to 3. The completion then compares 2 with 3 and skips Start. Under the current lines the same sequence disposes the manager and then starts it.

Two more examples. With the "A" to "B" reconfiguration on an empty list, the current lines keep the "A" placeholder. The new lines let ForceRender skip as before, and then UpdateEmptyWidget sees the stored type "A" against the configured "B", hides "A" and builds "B". If the variant is removed from the configuration instead, HasEmptyWidgetVariant is false and the placeholder is disposed. For an empty list rendered a second time with unchanged configuration, the current lines build again, while the new lines find the placeholder current and keep it.

Some things do not change. The container key still comes from GetWidgetContainerKey with EMPTY_WIDGET_CONTAINER_KEY_SUFFIX, the build model is filled the same way, and the manager is still registered with DisposableContainer. HasEmptyWidgetVariant keeps its rule that both strings must be non-empty. ForceRender keeps its order: update the items, then update the view, then render, and only then handle the placeholder. OnReconfigure still calls ForceRender first, and the skip on equal keys is unchanged. The comments on emptyWidgetLifetimeManager and in HideEmptyWidget need to mention the variant fields that are now cleared alongside it, and OnReconfigure needs a comment explaining the extra placeholder check. DisplayEmptyWidget goes away, since its only caller was ForceRender and UpdateEmptyWidget takes its place.

Tests should pin down several cases. Reconfiguring an empty list to a different variant type or name disposes the old manager and builds exactly one new one. Reconfiguring an empty list to have no variant disposes the placeholder. Repeated empty renders with the same configuration call the lifetime manager factory only once. A non-empty render before build completion means the delegate never calls Start. A factory that invokes the callback synchronously still gets Start called. Reconfiguring a non-empty list with a changed variant builds nothing.

@@ -63,9 +63,22 @@
 
         /// <summary>
         /// Non-null only while a placeholder variant exists; HideEmptyWidget disposes it and clears
-        /// it.
+        /// it together with the variant type and name it was built for.
         /// </summary>
         private ILifetimeManager emptyWidgetLifetimeManager;
+
+        /// <summary>
+        /// Variant type and name of the current placeholder, compared against the configuration so
+        /// a reconfigured placeholder is rebuilt. Both are null while no placeholder exists.
+        /// </summary>
+        private string emptyWidgetVariantType;
+        private string emptyWidgetVariantName;
+
+        /// <summary>
+        /// Incremented whenever a placeholder is built or hidden. A build completion that carries an
+        /// older value belongs to a placeholder that has since been hidden, and does not start it.
+        /// </summary>
+        private int emptyWidgetBuildVersion;
 
         /// <summary>
         /// A direct cast, so a presenter that does not implement IListWidgetPresenter throws here.
@@ -195,6 +208,10 @@
             // Reconfiguring still skips the render when the provider returns the same keys as
             // before.
             ForceRender();
+
+            // The placeholder is checked against the new configuration even when the render was
+            // skipped, so a changed, added or removed empty variant takes effect on an empty list.
+            UpdateEmptyWidget();
         }
 
         //do not remove override
@@ -267,14 +284,7 @@
 
             // A null or empty key set shows the placeholder; any other result disposes an existing
             // placeholder.
-            if(ArrayUtils.IsNullOrEmpty(listKeys))
-            {
-                DisplayEmptyWidget();
-            }
-            else
-            {
-                HideEmptyWidget();
-            }
+            UpdateEmptyWidget();
         }
 
         private bool IsFirstRender => itemIdentifiers == null;
@@ -426,26 +436,56 @@
             ContextAwareConfiguration.ListKey = Context[ContextPropertyOfInterest];
         }
 
-        private void DisplayEmptyWidget()
-        {
-            // Without both a variant type and a name, an empty list shows nothing.
-            if (!HasEmptyWidgetVariant(Configuration))
-            {
-                return;
-            }
-
+        private void UpdateEmptyWidget()
+        {
+            // Before the first render there are no keys to judge the list by.
+            if (IsFirstRender)
+            {
+                return;
+            }
+
+            // A non-empty list, or a configuration without both a variant type and a name, shows
+            // no placeholder, so an existing one is disposed.
+            if (!ArrayUtils.IsNullOrEmpty(itemIdentifiers) || !HasEmptyWidgetVariant(Configuration))
+            {
+                HideEmptyWidget();
+                return;
+            }
+
+            // An existing placeholder built for the configured variant is kept as it is.
+            if (IsEmptyWidgetCurrent(Configuration))
+            {
+                return;
+            }
+
+            // A missing or outdated placeholder is replaced, so at most one exists at a time.
+            HideEmptyWidget();
             BuildEmptyWidgetVariant();
         }
 
+        private bool IsEmptyWidgetCurrent(IListWidgetConfiguration configuration)
+        {
+            return emptyWidgetLifetimeManager != null
+                && string.Equals(emptyWidgetVariantType, configuration.EmptyWidgetVariantType, StringComparison.Ordinal)
+                && string.Equals(emptyWidgetVariantName, configuration.EmptyWidgetVariantName, StringComparison.Ordinal);
+        }
+
         private void HideEmptyWidget()
         {
+            // Any build still in flight is marked as stale, so its completion does not start a
+            // placeholder that is no longer wanted.
+            emptyWidgetBuildVersion++;
+
             if (emptyWidgetLifetimeManager != null)
             {
-                // The lifetime manager is disposed, then the field is cleared so a later empty
+                // The lifetime manager is disposed, then the fields are cleared so a later empty
                 // list builds a fresh placeholder.
                 emptyWidgetLifetimeManager.Dispose();
                 emptyWidgetLifetimeManager = null;
             }
+
+            emptyWidgetVariantType = null;
+            emptyWidgetVariantName = null;
         }
 
         private static bool HasEmptyWidgetVariant(IListWidgetConfiguration configuration)
@@ -464,8 +504,17 @@
             buildModel.VariantType = Configuration.EmptyWidgetVariantType;
             buildModel.VariantName = Configuration.EmptyWidgetVariantName;
             buildModel.WidgetContainerKey = GetWidgetContainerKey(EMPTY_WIDGET_CONTAINER_KEY_SUFFIX);
+
+            // Each build gets its own version, checked again when the build completes.
+            int buildVersion = ++emptyWidgetBuildVersion;
             buildModel.OnBuildComplete = delegate (object operationId, ILifetimeManager lifetimeManager)
             {
+                // A placeholder hidden or replaced before its build completed is not started.
+                if (buildVersion != emptyWidgetBuildVersion)
+                {
+                    return;
+                }
+
                 // The variant's lifetime is started as soon as its build completes.
                 lifetimeManager.Start();
             };
@@ -475,6 +524,11 @@
             emptyWidgetLifetimeManager = widgetLifetimeManagerFactory.BuildAsync(buildModel, DisposableContainer);
 
             DisposableContainer.Register(emptyWidgetLifetimeManager);
+
+            // The variant it was built for is remembered so a later reconfiguration can tell
+            // whether this placeholder is still the configured one.
+            emptyWidgetVariantType = Configuration.EmptyWidgetVariantType;
+            emptyWidgetVariantName = Configuration.EmptyWidgetVariantName;
         }
     }
 }
